In an add-in file, the type attribute of a launcher codon only works as a number. Whoever writes type="MultiDevice" gets no launcher at all, and the debug log shows only a general conversion error. Bare numbers are hard to read and easy to get wrong, since nothing in the add-in file says what "2" stands for. The attribute should accept an operation type's name as well, in any letter case. Numbers and a missing type must keep their present results. A value that is neither should still yield no launcher, but the logged error should list the accepted names.

BuildItem reads the type attribute of the codon as a string and turns it into the launcher's Type in one of two ways. An empty or missing attribute gives OperationType.InternalOperation. Anything else goes through Convert.ToInt32 and is then cast to the enum. So the only spelling that works is a decimal integer, and the author of an add-in file has to know the numbering of OperationType by heart.

The cause of the trouble is that single Convert.ToInt32 call. With type="2" it returns 2, and the cast gives MultiDevice, as the comment beside it says. With type="MultiDevice" it throws a FormatException before launcher.Type is assigned. The catch block picks that up, writes one debug entry and lets the codon yield null. The add-in author wrote the clearest possible value and ends up with a missing launcher.

The debug entry does not help much either. It carries the codon's name and the exception, but the exception from the conversion only complains about the format of the input string. It does not mention the type attribute, nor what would have been acceptable. Since nothing above debug level is written there, this entry is the only clue the author has, and it is worth making it say something useful.

I want the attribute to take names without disturbing files that already use numbers. That settles the order of the checks: empty first, then number, then name. A C# identifier cannot begin with a digit or a sign, so no enum name can be mistaken for a number, and the two spellings never compete. Every value that converts today is handled before names are even considered.

For the number step I use Int32.TryParse in place of Convert.ToInt32. Both read an integer under the current culture, with optional surrounding blanks and a leading sign, so " 2 " and "-1" keep their results. A number with no matching member, say "99", is cast as it stands, just as now. Rejecting it might be tidier, but it would make a launcher disappear that exists today, and that is not what this work is about.

The shortest way to support names would be Enum.Parse on the raw attribute, since it understands numbers and names alike. I decide against that because it also accepts comma-separated lists and combines their values. Something like "MultiDevice, InternalOperation" would then quietly become some merged number. Nothing here suggests that operation types are meant to be combined, and today such a value drops the launcher, so it should go on doing so.

Instead I compare the trimmed attribute with each entry of Enum.GetNames, ignoring case with an ordinal comparison, and hand only the matching name to Enum.Parse. The ordinal comparison matters because a culture-sensitive one could treat the letter i differently on some systems, and an add-in file must mean the same thing everywhere. Ignoring case assumes that no two members differ only in case. That is probably so, and it is a quick check in the enum itself.

When nothing matches, I throw a FormatException whose message quotes the value and lists the known names. Throwing fits the way BuildItem already works: its catch block logs the exception and the codon yields null, so a bad value needs no second route out. For type="MultiDevise" the present code logs the general format complaint, while the new code logs that 'MultiDevise' is not an operation type, followed by the names that are. In both cases there is no launcher.

One small difference sits in that failure path. A number too large for an int, such as "99999999999", makes Convert.ToInt32 throw an OverflowException today. With TryParse it simply fails the number step, matches no name and ends in the same FormatException as any other bad value. The codon yields null either way and only the debug text differs. A value made up of blanks alone is not empty in the sense of IsNullOrEmpty, so it is still rejected and does not fall back to the default.

The conversion deserves a method of its own. It already has an empty case, a number case, a name case and a failure, and nesting all of that inside BuildItem would bury the simple step of filling in the launcher. The Methods region is empty and is the natural home for it. It needs no instance state, so it can be private and static. The default operation type and the message text become constants in the region set aside for constant data members, which is empty too.

The written description has to move along with the behaviour. The comment beside the cast says that a non-numeric value throws and drops the launcher, which stops being true, so it goes away with the code it explains. The attributes are part of what add-in authors use, so I describe name, class and type on the class itself and give BuildItem a summary that says when it returns null. The comment in the catch block should mention that unknown types also end up there.

The doozer is registered in add-in definitions by its full class name, Fenvevo.Core.Launcher.LauncherDoozer, under the id Launcher. So the class name, its namespace and the signature of BuildItem all stay as they are. No existing codon has to be rewritten: a file with type="2" goes on giving MultiDevice, and a file without the attribute goes on giving InternalOperation. Names are simply one more accepted spelling, which authors can adopt when they next touch a file.

A test should build codons through the doozer and pin down the results for type="2", type="MultiDevice" and type="multidevice", which must all give MultiDevice. It should also cover a missing attribute giving InternalOperation, "99" still giving a launcher whose Type is the plain cast, and null for a misspelled name and for a comma-separated list. The log text matters less, though a check that the message contains the known names would keep it useful. A small launcher class with a settable Name and Type is probably enough to carry all of these cases.

@@ -3,6 +3,9 @@
  * that class, applies the codon's name and type attributes, and returns the launcher. Codons with
  * sub-items, classes that are not launchers, and creation errors all yield null, logged at debug
  * level at most.
+ *
+ * The type attribute is the number or the name of an OperationType. The name may be written in
+ * any letter case.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,15 @@
 	/// <summary>
 	/// This class provides a IDoozer to build ILauncher.
 	/// </summary>
+	/// <remarks>
+	/// Attributes of a launcher codon:
+	/// class: the ILauncher class to create.
+	/// name: the name of the launcher; without it the launcher keeps its own name.
+	/// type: the number or the name of an OperationType; without it InternalOperation is used.
+	/// </remarks>
+	/// <example>
+	/// &lt;Launcher id="Sample" name="Sample" class="Sample.SampleLauncher" type="MultiDevice"/&gt;
+	/// </example>
 	internal class LauncherDoozer : IDoozer
 	{
 		#region Data members
@@ -25,6 +37,16 @@
 		#endregion
 
 		#region constant data members
+
+		/// <summary>
+		/// Operation type of a launcher whose codon has no type attribute.
+		/// </summary>
+		private const OperationType DefaultOperationType = OperationType.InternalOperation;
+
+		/// <summary>
+		/// Error text for an unknown type attribute: {0} is the value, {1} the list of known names.
+		/// </summary>
+		private const String InvalidTypeFormat = "'{0}' is not an operation type. Use a number or one of these names: {1}.";
 
 		#endregion
 
@@ -47,6 +69,13 @@
 			}
 		}
 
+        /// <summary>
+        /// Builds the launcher described by the codon.
+        /// </summary>
+        /// <returns>
+        /// The launcher, or null if the codon has sub-items, names no launcher class, has an
+        /// unknown type or if the launcher cannot be created.
+        /// </returns>
         public object BuildItem(object caller, Codon codon, ArrayList subItems)
         {
             String name = codon.Properties["name"];
@@ -73,17 +102,9 @@
                                 launcher.Name = name;
                             }
 
-                            if (String.IsNullOrEmpty(type))
-                            {
-                                launcher.Type = OperationType.InternalOperation;
-                            }
-                            else
-                            {
-                                // The type attribute holds the enum's number: "2" becomes
-                                // MultiDevice, and a non-numeric value throws, is caught below,
-                                // and drops the launcher.
-                                launcher.Type = (OperationType)Convert.ToInt32(type);
-                            }
+                            // Both "2" and "MultiDevice" become MultiDevice. An unknown value
+                            // throws, is caught below, and drops the launcher.
+                            launcher.Type = ParseOperationType(type);
 
                             return launcher;
                         }
@@ -100,8 +121,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Creation and conversion errors are logged only at debug level, and the codon
-                    // yields null.
+                    // Creation errors and unknown operation types are logged only at debug level,
+                    // and the codon yields null. For an unknown type the exception lists the
+                    // names that are accepted.
                     logger.Debug(String.Format("LauncherDoozer.BuildItem {0}: {1}", name, ex));
                 }
             }
@@ -113,6 +135,40 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Converts the type attribute of a codon to an operation type.
+		/// </summary>
+		/// <param name="type">Number or name of an operation type; null or empty for the default.</param>
+		/// <exception cref="FormatException">The value is neither a number nor a known name.</exception>
+		private static OperationType ParseOperationType(String type)
+		{
+			if (String.IsNullOrEmpty(type))
+			{
+				return DefaultOperationType;
+			}
+
+			// A number is taken as it is, even if the enum has no name for it.
+			int number;
+			if (Int32.TryParse(type, out number))
+			{
+				return (OperationType)number;
+			}
+
+			// Enum.Parse alone would also accept comma-separated lists and combine their values,
+			// so the name is looked up first.
+			String typeName = type.Trim();
+			String[] knownNames = Enum.GetNames(typeof(OperationType));
+			foreach (String knownName in knownNames)
+			{
+				if (String.Equals(knownName, typeName, StringComparison.OrdinalIgnoreCase))
+				{
+					return (OperationType)Enum.Parse(typeof(OperationType), knownName);
+				}
+			}
+
+			throw new FormatException(String.Format(InvalidTypeFormat, type, String.Join(", ", knownNames)));
+		}
+
 		#endregion
 
 		#region Events
